The item list screen gets its empty state wrong. A user whose item records have all dropped to a count of zero sees a blank list, while a user with no records at all gets the info object. Once shown, that info object is never hidden by a later load, and a load that finds no records leaves earlier entries in place. Loading also deletes used-up items from the very list it was handed. Each load should show either the held items or the info object, never both or neither, and leave the supplied list intact.

LoadItemList recognises only one kind of emptiness. When GetUserItemList returns null, it activates userItemInfo and returns. A list that exists but holds only used-up items takes the other route: the loop strips every record with num at or below zero, and the method carries on to CreateScrollViewItem with a count of 0. The user then faces an empty scroll area with no explanation, although the situation is the same from their side: they hold nothing.

The cause is the order of the work. The question of whether there is anything to show is asked before the filtering, when only null can be noticed. It has to be asked afterwards, against the items that remain. One boolean, true when the filtered list is non-null and has at least one element, can then drive both the info object and the decision to build entries.

The second fault is that the info object only ever goes one way. The method calls SetActive(true) on it and has no matching call with false. If a first load finds no records and a later one on the same screen finds some, the entries are built while the message about having none is still active. Passing the negated boolean to SetActive on every load fixes both directions at once, so the result no longer depends on what an earlier load did.

The same reasoning applies to the entries. If a load had items and the next one returns null, the early return leaves the earlier entries alone, and the info object appears alongside them. So the empty branch also has to deal with what is already there. I switch the GameObjects in item_list off and then assign a fresh list to the field. I don't call Clear on the existing list, because it probably belongs to the scroll view, and emptying it from here could upset that component's bookkeeping.

I considered asking CreateScrollViewItem for zero entries as the way to clear the screen. That would rest on how it treats entries from an earlier call, which is its own affair and still has to be checked. Deactivating the objects has a known effect whatever it does. The cost is that, if the scroll view reuses its objects, a hidden one could come back inactive on the next load with items. To cover that, the loop that fills the entries calls SetActive(true) on each before initialising it. For an entry that is already active, this changes nothing.

The third fault is ownership. The method assigns the list from itemListProgress straight to user_item_list and then calls Remove on it, so the filtering happens inside the list it was given. If ItemListProgress hands out a list it keeps, which is probably the case for user data, then opening a screen quietly drops zero-count records for everyone else who reads it. A display step should not do that. I select the held records into a new list, and the source keeps its length and order. The u_Item objects themselves are still shared, which is fine because nothing here writes to them.

Take records with counts 3, 0 and 5. Under the present lines the backward loop removes the middle one, so the supplied list shrinks from three elements to two, two entries are requested, and the info object keeps whatever state it had. Under the new lines the supplied list still has three elements, user_item_list holds the records with 3 and 5 in that order, two entries are requested, and the info object is inactive.

Now take two records that both have a count of 0. Today both are removed from the supplied list, zero entries are requested, and userItemInfo is not touched. Afterwards the supplied list keeps both, user_item_list is an empty list, userItemInfo is active, and the method returns before requesting any entries. The entrance animation started by ItemIn is skipped too, just as it already is for a null result; with nothing to bring in, that seems right.

I keep the filter's comparison as it stands, num <= 0, so a negative count is still treated as not held. I also keep user_item_list null when the source is null, and don't turn it into an empty list. It is a public field, and other code may tell no records at all from records that are used up. The screen treats the two alike, but the data can still say which it was.

The item_list field needs a little care as well. It may be null before the first load if nothing has serialised it, so the hiding step checks for that before walking it. After an empty load it is an empty list, which matches user_item_list having nothing to pair with. Comments on both fields and on the info object should state these rules, and the description at the top of the file has to stop saying that items are simply dropped.

Existing use stays compatible. ItemListMain calls LoadItemList with no arguments, and that signature does not change. There is also a screen test asserting that userItemInfo.activeSelf is true when nothing is held yet; both the null path and the used-up path now satisfy it.

Tests should pin down the transitions more than the single states. I would load two zero-count records and expect the info object active and the source still holding two. I would load null followed by a held item and expect the info object inactive and the entry active. Going from held items to null should leave the earlier entry objects inactive and item_list empty. A mixed list such as 3, 0, 5 should confirm that order is kept and that the source is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds the item list screen. It takes the user's items from ItemListProgress, drops those with a
- * count of zero or less, creates one scroll entry per remaining item and animates the list in.
+ * Builds the item list screen. It takes the user's items from ItemListProgress, picks those with a
+ * count above zero without changing the source list, creates one scroll entry per picked item and
+ * animates the list in. When no item is held, an info object is shown in place of the list.
  * Awake wires the back and home buttons to ItemListMain. IsActive reports the root animation so
  * clicks can be ignored while it plays.
  */
@@ -19,8 +20,15 @@
 	public ScrollViewItemControll itemListView;
 	public UiLabelScroll scrollLabel;
 
+	/// <summary>
+	/// Shown in place of the list while the user holds no item
+	/// </summary>
 	public GameObject userItemInfo;
 
+	/// <summary>
+	/// Items on the list, in the order of the user's records. The list is the screen's own, apart
+	/// from the source list. Null when the user has no item records.
+	/// </summary>
 	public List<u_Item> user_item_list;
 	public List<m_Item> mst_item_list;
 
@@ -38,7 +46,10 @@
 		return BASE_TEXT_ID + ex_id;
 	}
 	
-	/// <summary>現在のアイテム一覧</summary>
+	/// <summary>
+	/// 現在のアイテム一覧
+	/// Paired by index with user_item_list. Empty after a load that finds no held item.
+	/// </summary>
 	public List<GameObject> item_list;
 
 	private void Awake(){
@@ -49,23 +60,22 @@
 
 	/// <summary>
 	/// アイテム一覧を読み込んで表示する
+	/// Every call brings the info object and the entries in line with the latest records.
 	/// </summary>
 	public void LoadItemList(){
 
-		user_item_list = itemListProgress.GetUserItemList();
+		List<u_Item> records = itemListProgress.GetUserItemList();
 
-		// Null means the user has no item records, so the info object is shown and no list is
-		// built.
-		if(user_item_list == null){
-			userItemInfo.SetActive(true);
+		// Null means the user has no item records. It is kept as null, so that it can be told from
+		// records that are all used up.
+		user_item_list = (records == null) ? null : SelectHeldItems(records);
+
+		bool hasHeldItem = user_item_list != null && user_item_list.Count > 0;
+		userItemInfo.SetActive(!hasHeldItem);
+
+		if(!hasHeldItem){
+			HideItemEntries();
 			return;
-		}
-
-		//アイテム数が0なら表示しない
-		for(int i = user_item_list.Count - 1; i >= 0; i--) {
-			if(user_item_list[i].num <= 0){
-				user_item_list.Remove(user_item_list[i]);
-			}
 		}
 		
 		// リストを作成
@@ -75,11 +85,41 @@
 		// リストを実行
 		for(int count = 0; count < user_item_list.Count; count++){
 			// User items and scroll items are paired by index.
+			// A reused entry may have been hidden by an earlier load.
+			item_list[count].SetActive(true);
 			KotodamaItem kotodamaItem = item_list[count].GetComponent(typeof(KotodamaItem)) as KotodamaItem;
 			kotodamaItem.InitItemId(user_item_list[count].itemId, user_item_list[count].num);
 		}
 
 		itemListView.ItemIn();
+	}
+
+	/// <summary>
+	/// Returns the records with a count above zero in a new list, in the same order
+	/// </summary>
+	private List<u_Item> SelectHeldItems(List<u_Item> records){
+		List<u_Item> held = new List<u_Item>();
+		//アイテム数が0なら表示しない
+		foreach(u_Item record in records){
+			if(record.num <= 0){
+				continue;
+			}
+			held.Add(record);
+		}
+		return held;
+	}
+
+	/// <summary>
+	/// Hides the entries left by an earlier load and starts item_list afresh
+	/// </summary>
+	private void HideItemEntries(){
+		if(item_list != null){
+			foreach(GameObject entry in item_list){
+				entry.SetActive(false);
+			}
+		}
+		// Replaced rather than cleared, because the old list may belong to the scroll view.
+		item_list = new List<GameObject>();
 	}
 
 	private void OnDestroy(){
